Asynchronous posts, such as the general metrics, are unsafe and can hang. Every call shares one wait event and one result code, so two posts running at the same time can release each other and return each other's result. A stray release can also leave the event set, so a later post returns OK before its reply arrives. The request timeout does not apply to the Begin/End calls either, so a host that accepts the connection but never answers blocks the caller forever. Each post should report only its own outcome, and should give up as UNREACHABLE after the configured timeout.

Today PostEventRawAsync builds a request and resets the static `success` field to OK. It starts `BeginGetRequestStream` with WriteCallback, blocks on the static `allDone` event, resets that event and returns whatever `success` holds. WriteCallback writes the body and chains to ReadCallback, or on a WebException stores UNREACHABLE and sets `allDone`. ReadCallback parses the reply, lets HandleResponse write OK or AUTHENTICATION_FAILED into `success`, and sets `allDone` in its finally block. The method blocks, but the outcome reaches the caller through two statics that every post in the process shares.

That sharing is the first problem. Suppose two threads each send a general metric. Thread A's reply comes back with an error text, so HandleResponse stores AUTHENTICATION_FAILED and `allDone` is set. A manual reset event releases every waiter, so both A and B wake, both call Reset and both return AUTHENTICATION_FAILED, although B's reply has not been read. When B's ReadCallback finishes later, it sets `allDone` with nobody waiting, and the event stays set. The next post, even on a single thread, resets `success` to OK, starts its request, passes straight through WaitOne and returns OK without having seen its reply. A second wrong result comes from that leftover signal. The same callback then sets the event again, and the cycle can repeat.

The second problem is the timeout. GetWebRequest assigns `request.Timeout = BASE_TIMEOUT`, and the comment on BASE_TIMEOUT suggests this covers all posts. HttpWebRequest's Timeout only governs the synchronous GetRequestStream and GetResponse calls. It has no effect on BeginGetRequestStream or BeginGetResponse. PostEventRawAsync waits with a bare `allDone.WaitOne()`, so a server that accepts the TCP connection and then stalls keeps the caller blocked with no limit. The synchronous PostEventRaw would give up after 20000 ms in the same situation. The async path, which is meant to be the lighter one, is the one that can hang.

There is also a quieter gap. WriteCallback catches only WebException. If anything else goes wrong between EndGetRequestStream and BeginGetResponse, for example an IOException while writing the body, neither callback sets `allDone`, and the caller waits forever. A bounded wait turns that case into a timed-out UNREACHABLE as well. I think that is the right reading of "no answer from the host".

The state object is where I put the fix. PostSyncState already travels with the request into WriteCallback. I extend it to carry the whole life of one post: its own ManualResetEvent, the recorded outcome and a lock object. A `Finish(Error)` method records the outcome and sets the event, but only the first time. Later calls see the finished flag and return. A `Wait(int)` method waits on this post's own event for at most the given milliseconds. On expiry it logs the timeout, records UNREACHABLE through Finish and calls `request.Abort()`, so the pending Begin call completes early instead of holding a socket. In both cases it closes the event under the lock and returns the recorded outcome.

First-write-wins is what makes the abort safe. After an abort, the pending callback gets a WebException (request cancelled). WriteCallback or ReadCallback then tries to record UNREACHABLE and set the event. Because the timeout path already marked the state finished, Finish returns before touching the event, which by then may be closed. That check and the Close happen under the same lock, so a late callback can never call Set on a disposed handle. In the reverse race, a reply lands just after WaitOne gives up but before the timeout path calls Finish. The reply's outcome wins, which is accurate, and the Abort on an already finished request does no harm.

With the statics gone, the callbacks change shape. WriteCallback passes `state`, not `req`, to BeginGetResponse, so ReadCallback can reach the same object. On a WebException WriteCallback calls `state.Finish(Error.UNREACHABLE)`. HandleResponse returns an Error instead of writing a field: OK for an empty error member and AUTHENTICATION_FAILED otherwise, as today. ReadCallback keeps a local `outcome`, assigns it from HandleResponse or sets it to UNREACHABLE in its WebException handler, and calls `state.Finish(outcome)` in the finally block. That keeps the present promise that the caller is released in every case. The local starts at OK because today a non-WebException during parsing leaves `success` at the OK it was reset to. I keep that result as it is rather than quietly redefine it.

PostEventRawAsync then shrinks to four steps: build the request, create the state, begin the request stream, and return `state.Wait(BASE_TIMEOUT)`. The reset of `success` before the request, and the Reset after WaitOne, both existed only to patch over sharing. Once each call owns a fresh event and a fresh outcome, they have nothing left to do.

I considered smaller alternatives. One is to keep the statics and take a lock around the whole of PostEventRawAsync, so posts run one at a time. That fixes cross-talk but serialises every metric behind the slowest one. It still leaves the unbounded wait, and the leftover-signal problem returns once a timeout is added, because a late callback would set the shared event for the next caller. Another is to switch to an AutoResetEvent. That releases only one waiter, but not necessarily the right one, so results still cross. Per-call state is the only option that ties a reply to the caller who sent it, and the code already has a per-call object in exactly the right place.

For the limit I use BASE_TIMEOUT rather than a new setting. It already means "how long to wait for the server" and callers may already tune it. Applying it to the whole async exchange, write and read together, matches what a caller of PostEventAsync would expect from the number. The wait uses `WaitOne(timeout, false)`, which older framework profiles support. A value of -1, which HttpWebRequest accepts as infinite, makes the wait unbounded as before. Zero gives up at once, as the synchronous path effectively would.

Comments have to follow. The file header describes the caller waiting "on the static allDone event" and reading "the static success code". It now says each call has its own state, that the wait is bounded by BASE_TIMEOUT, and that a timeout yields UNREACHABLE. The BASE_TIMEOUT summary says it is applied by GetWebRequest. It now also says that PostEventRawAsync uses it as the limit for the async exchange, and that DELETE still keeps the default. The WriteCallback and ReadCallback summaries talk about recording the outcome on the state instead of setting statics.

Concrete values: with BASE_TIMEOUT at 20000 and a host that accepts the connection but never writes a reply, PostEventAsync("/general_metrics", data) currently never returns. With the new state it returns Error.UNREACHABLE after about 20000 ms, and the aborted request's late WebException changes nothing. With two overlapping posts whose replies are `{"error":"bad key"}` for the first and `{"error":""}` for the second, the present code can give both callers AUTHENTICATION_FAILED and leave the event set for a third. The new code gives the first AUTHENTICATION_FAILED and the second OK, and leaves nothing behind.

The synchronous PostEvent, DeleteSession and GetWebRequest are untouched, so session creation and surveys behave as before. Metric's `return Server.PostEventAsync(...)` still receives an Error, with the same three values and meanings. The only new outcome for it is that a silent host now yields UNREACHABLE instead of a hang.

A test against a local stand-in server should pin down three things. First, a stalled reply with a short BASE_TIMEOUT returns UNREACHABLE in about that time. Second, concurrent posts with different error replies each get their own code. Third, a post that follows a timed-out one waits for and reports its own reply rather than returning early.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON to paths under BASE_URL and reads the replies. PostEventRaw is fully synchronous and
- * returns the reply body. PostEventRawAsync uses the Begin/End request calls, but its caller waits
- * on the static allDone event until a callback sets it, then reads the static success code. That
- * code is OK when the reply has an empty "error" member, AUTHENTICATION_FAILED when the member has
- * text, and UNREACHABLE on a WebException. DeleteSession sends a DELETE and discards the reply.
+ * returns the reply body. PostEventRawAsync uses the Begin/End request calls with a state object of
+ * its own per call, and waits on that object's event for at most BASE_TIMEOUT before giving up and
+ * aborting the request. The code it returns is OK when the reply has an empty "error" member,
+ * AUTHENTICATION_FAILED when the member has text, and UNREACHABLE on a WebException or a timeout.
+ * DeleteSession sends a DELETE and discards the reply.
  */
 using System;
 using System.Text;
@@ -21,11 +22,17 @@
     internal class Server
     {
         /// <summary>
-        /// Carries the request and its body into WriteCallback, because the body can be written
-        /// only once the request stream has been obtained.
+        /// Carries one async post from start to finish: the request and its body for WriteCallback,
+        /// the event the caller waits on, and the outcome. The first outcome recorded wins, so a
+        /// callback that runs after the caller has given up cannot change what was returned.
         /// </summary>
         private class PostSyncState
         {
+            private readonly object gate = new object();
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private bool finished;
+            private Error outcome = Error.OK;
+
             public PostSyncState(HttpWebRequest r, string j)
             {
                 request = r;
@@ -34,13 +41,50 @@
             
             public HttpWebRequest request { get; private set; }
             public string json { get; private set; }
+
+            /// <summary>
+            /// Records the outcome and releases the caller, unless an outcome is already recorded.
+            /// </summary>
+            public void Finish(Error e)
+            {
+                lock (gate)
+                {
+                    if (finished)
+                        return;
+                    finished = true;
+                    outcome = e;
+                    done.Set();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the outcome for at most timeout milliseconds. On expiry the post is marked
+            /// UNREACHABLE and the request is aborted so that its pending callback ends early.
+            /// </summary>
+            public Error Wait(int timeout)
+            {
+                if (!done.WaitOne(timeout, false))
+                {
+                    AGAPHelper.LogError("Transmission failed, no response within timeout");
+                    Finish(Error.UNREACHABLE);
+                    request.Abort();
+                }
+
+                lock (gate)
+                {
+                    done.Close();
+                    return outcome;
+                }
+            }
         }
         
         internal static string BASE_URL = "http://203.0.113.10/";
         internal static string DEBUG_LAST_TRANSMISSION_STRING;
 
         /// <summary>
-        /// In milliseconds; applied by GetWebRequest, so DELETE requests keep the default timeout.
+        /// In milliseconds; applied by GetWebRequest to synchronous posts, and by PostEventRawAsync
+        /// as the limit on the whole async exchange, since the request's own Timeout does not apply
+        /// to the Begin/End calls. DELETE requests keep the default timeout.
         /// </summary>
         public static int BASE_TIMEOUT = 20000;
         
@@ -50,13 +94,6 @@
         }
 
         /// <summary>
-        /// Shared by all async posts: set by WriteCallback on failure or by ReadCallback, and
-        /// waited on and reset by PostEventRawAsync.
-        /// </summary>
-        private static ManualResetEvent allDone = new ManualResetEvent(false);
-        private static Error success = Error.OK;
-
-        /// <summary>
         /// Any exception from the synchronous request reaches the caller, since PostEventRaw
         /// catches nothing.
         /// </summary>
@@ -91,8 +128,8 @@
 
         /// <summary>
         /// Writes the body as ASCII bytes, then asks for the response with ReadCallback as its
-        /// handler. On a WebException ReadCallback will never run, so this method sets UNREACHABLE
-        /// and releases the waiting caller itself.
+        /// handler, passing the same state on. On a WebException ReadCallback will never run, so
+        /// this method records UNREACHABLE on the state and releases the waiting caller itself.
         /// </summary>
         private static void WriteCallback(IAsyncResult result)
         {
@@ -109,40 +146,38 @@
                 }
                         
                 AGAPHelper.Log("Data written, waiting for response");
-                req.BeginGetResponse(ReadCallback, req);
+                req.BeginGetResponse(ReadCallback, state);
             }
             catch(WebException)
             {
                 AGAPHelper.LogError("Transmission failed, unable to reach host");
-                success = Error.UNREACHABLE;
-                allDone.Set();
+                state.Finish(Error.UNREACHABLE);
             }
         }
 
         /// <summary>
         /// Any non-empty error text becomes AUTHENTICATION_FAILED, whatever the message says.
         /// </summary>
-        private static void HandleResponse(AGAPResponse r)
+        private static Error HandleResponse(AGAPResponse r)
         {
             AGAPHelper.Log("Response is : " + r.error);
             if(string.IsNullOrEmpty(r.error))
             {
-                success = Error.OK;
-            }
-            else
-            {
-                success = Error.AUTHENTICATION_FAILED;
-            }
-        }
-
-        /// <summary>
-        /// The finally block releases the waiting caller in every case, including after a failed
-        /// read.
+                return Error.OK;
+            }
+            return Error.AUTHENTICATION_FAILED;
+        }
+
+        /// <summary>
+        /// The finally block records the outcome on the state and releases the waiting caller in
+        /// every case, including after a failed read.
         /// </summary>
         private static void ReadCallback(IAsyncResult result)
         {
             AGAPHelper.Log("Reading AGAP messagse from server");
-            HttpWebRequest req = (HttpWebRequest)result.AsyncState;
+            PostSyncState state = (PostSyncState)result.AsyncState;
+            HttpWebRequest req = state.request;
+            Error outcome = Error.OK;
             try
             {
             using(HttpWebResponse resp = (HttpWebResponse)req.EndGetResponse(result))
@@ -155,7 +190,7 @@
                         AGAPResponse response = LitJson.JsonMapper.ToObject<AGAPResponse>(json);
 
                         AGAPHelper.Log("Read response data");
-                        HandleResponse(response);
+                        outcome = HandleResponse(response);
                     }
 
                 }
@@ -164,29 +199,28 @@
             catch(WebException)
             {
                 AGAPHelper.LogError("Transmission failed, no valid response from host");
-                success = Error.UNREACHABLE;
+                outcome = Error.UNREACHABLE;
             }
             finally
             {
-                allDone.Set();
-            }
-        }
-
-        /// <summary>
-        /// success is reset before the request starts so that an earlier failure is not returned.
-        /// Reset after WaitOne makes the next call block again.
+                state.Finish(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Each call gets its own state, so concurrent posts cannot release or overwrite one
+        /// another. The wait is bounded by BASE_TIMEOUT because the request's own Timeout does not
+        /// apply to the Begin/End calls; a post that runs out of time returns UNREACHABLE.
         /// </summary>
         private static Error PostEventRawAsync(string pageuri, string json)
         {
             HttpWebRequest request = GetWebRequest(pageuri, json);
-			success = Error.OK;
+            PostSyncState state = new PostSyncState(request, json);
 
             AGAPHelper.Log("Starting event transmission");
-            request.BeginGetRequestStream(WriteCallback, new PostSyncState(request, json));
-            allDone.WaitOne();
-            allDone.Reset();
+            request.BeginGetRequestStream(WriteCallback, state);
             
-			return success;
+			return state.Wait(BASE_TIMEOUT);
         }
 
         /// <summary>
